Stage 20 has three tilt signals, and each one has its own pasted copy of the same logic. Each copy checks that the device is near upright, latches a flag, plays a sound the first time the tilt matches, and paints the signal green, then red again when the tilt is lost. The colours are written out six times and the doors check three separately named flags. Any change to the shared rule, such as the upright band or the colours, has to be repeated by hand in every copy. The stage should keep the same behaviour, with the rule written once and only the per-step tilt test differing.

Update reads the accelerometer into acx, acy and acz every frame and then branches on rotatehen. There are three live branches, for steps 0, 2 and 4, and each holds a full copy of one pattern. If acz lies strictly between -0.4 and 0.4, a step-specific tilt test runs. When the test holds and the flag for that signal is not yet set, the flag becomes true, SE_004 plays through SoundManegers, and the named signal object is coloured (0.2, 0.4, 0, 1). When the test fails and the flag is set, the flag is cleared and the object is coloured (0.8, 0, 0, 1), with no sound. In every other case nothing happens. The three copies differ only in the tilt test, the flag (dooropenhen01, 02 or 03) and the object name (signal01, 02 or 03).

The problem is the duplication, not a wrong result. The upright band, the edge-only sound, the on and off colours and the order of operations all appear three times. Anyone who tunes the band or changes a colour has to find every copy, and a copy that gets missed leaves one step behaving differently with nothing to show for it. The doors make this worse. Dooor02 gates on dooropenhen01, Dooor03 on dooropenhen02 and Dooor on dooropenhen03. So the link between a door and its signal rests on the reader matching number suffixes that do not line up with the door names.

I want one method to own the latching rule. It takes which signal is meant and whether the tilt test holds this frame. Update then says only which signal belongs to which step and what the tilt test is. The upright-band check moves into that method, because all three copies use the same band with the same strict comparisons.

I considered keeping the three bools and passing one by ref together with the object name. That is the smallest rewrite the code suggests, but it still lets a flag be paired with the wrong name at the call site. I choose a three-element bool array instead, next to a matching array of object names, both indexed 0 to 2. A signal's latch state and its scene object then come from one index, and the doors read the same array by index. The colours become two static readonly Color fields, so each value is written once. All of these are private. The flags were plain private fields with no serialization attribute, so no scene data or other script can depend on their names.

Inside the method I keep the band test in its original form and negate it as a whole: return early unless acz > -0.4f && acz < 0.4f. Rewriting it as acz <= -0.4f || acz >= 0.4f would read the same for real numbers but would treat a NaN reading differently. Negating the original expression keeps the exact meaning, including that 0.4 and -0.4 themselves count as outside the band and leave the signal alone.

Next, if the tilt result already equals the latched flag, the method returns. This covers two original cases: matching while already on, and not matching while already off. Both did nothing before and do nothing now. Otherwise the flag takes the new value. SE_004 plays only if it became true, and then the object is found by name and given the on or off colour. The original rising edge set the flag, sent SE_004, found the object and set the colour, and the new code does these in that same order. The falling edge cleared the flag, found the object and set the colour, and the new path does the same without the sound branch.

Take step 0 with acz = 0.1. At acx = 0.5 the test 0.35 < acx < 0.75 holds. The old code sets dooropenhen01, plays SE_004 and turns signal01 green. The new code sets signalLatched[0], plays SE_004 and turns signal01 green. On the next frame acx = 0.8 fails the test. Both versions clear the flag and turn signal01 red silently. If the next frame instead has acz = 0.6 and acx = 0.8, both versions skip everything and signal01 stays green. That is how the stage lets the player lay the device down without losing progress.

At step 2, acy = 0.95 with acz = 0 latches signal index 1, which is signal02, and plays the sound. At acy = 0.85 it unlatches silently. At step 4 the test is acy < -0.9, and -0.95 latches signal03. These thresholds stay the same, and each one's comment stays beside its call in Update. The comment about the upright band moves into the method, where the band now lives.

The doors change only in what they read. Dooor02 checks signalLatched[0], Dooor03 checks signalLatched[1], and Dooor checks signalLatched[2]. These are the same signals as before: Dooor02 used the step-0 flag, Dooor03 the step-2 flag and Dooor the step-4 flag. The comment in Dooor02 says step 1 freezes dooropenhen01 as true. That name will no longer exist, so I reword the comment to say step 1 freezes signal01 as on. The claim itself still holds, because Update has no branch for rotatehen == 1. The comment in Dooor about step 5 stopping all tilt checks also stays true, since no branch handles 5.

The rotatehen summary says tilt is read only at 0, 2 and 4 and that at odd steps every signal keeps its last state. The branch structure stays the same, so that summary remains accurate. The field summary for the latched results needs a small update so it says which array index belongs to which signal object. Its point that sound and colour change only when a flag flips is still correct, and the method's early return enforces exactly that.

I also check that nothing outside these places depends on the old flags. The other script probably reaches this stage only through a scene load by name. Dooor, Dooor02, Dooor03, the Kintama handlers and ClearFlug are probably invoked by SendMessage from scene objects using their method names. None of those names change. The item selection code and Sentakukaijyo do not touch the signals, so they stay as they are.

One edge to watch is an index outside 0 to 2. Only Update calls the method, and only with the literals 0, 1 and 2, and the doors use the same literals, so the arrays never go out of range. I size both arrays at three, matching the three signal objects the scene provides. The static name array keeps the exact strings used now, so GameObject.Find resolves the same objects.

A play-mode test should check several things. For each of steps 0, 2 and 4, a matching tilt inside the band latches the signal, plays SE_004 once and sets the on colour. Repeated matching frames add no further sounds. A non-matching frame sets the off colour with no sound. A frame with acz at exactly 0.4 changes nothing. At step 1 and step 3, tilting does not change any signal. Finally, each door opens only when its own signal index is latched and plays SE_005 otherwise, as before.

@@ -23,11 +23,13 @@
     /// </summary>
     int rotatehen;
     /// <summary>
-    /// Latched results: sound and colour change only when a flag flips, not every frame.
+    /// Latched results for signal01–signal03 at indexes 0–2: sound and colour change only when a
+    /// flag flips, not every frame.
     /// </summary>
-    bool dooropenhen01;
-    bool dooropenhen02;
-    bool dooropenhen03;
+    readonly bool[] signalLatched = new bool[3];
+    static readonly string[] SignalNames = { "signal01", "signal02", "signal03" };
+    static readonly Color SignalOnColor = new Color(0.2f, 0.4f, 0, 1);
+    static readonly Color SignalOffColor = new Color(0.8f, 0, 0, 1);
 
     void Start()
     {
@@ -54,84 +56,47 @@
 
         if (rotatehen == 0)
         {
-            // The device must be near upright (z within ±0.4); outside that band the signal is
-            // left as it is.
-            if (acz > -0.4f && acz < 0.4f)
-            {
-                // For example, x = 0.5 turns signal01 on; 0.8 or 0.2 turns it off.
-                if (acx > 0.35f && acx < 0.75f)
-                {
-                    if (!dooropenhen01)
-                    {
-                        dooropenhen01 = true;
-                        GameObject.Find("SoundManegers").SendMessage("SE_004");
-                        GameObject signal01 = GameObject.Find("signal01");
-                        signal01.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f, 0, 1);
-                    }
-
-                }
-                else if (dooropenhen01)
-                {
-                    dooropenhen01 = false;
-                    GameObject signal01 = GameObject.Find("signal01");
-                    signal01.GetComponent<Renderer>().material.color = new Color(0.8f, 0, 0, 1);
-                }
-
-            }
+            // For example, x = 0.5 turns signal01 on; 0.8 or 0.2 turns it off.
+            LatchSignal(0, acx > 0.35f && acx < 0.75f);
         }
         else if (rotatehen == 2)
         {
-            if (acz > -0.4f && acz < 0.4f)
-            {
-                // The camera is turned 180° about z at this step, so the device is held the other
-                // way up (y above 0.9).
-                if (acy > 0.9f)
-                {
-                    if (!dooropenhen02)
-                    {
-                        dooropenhen02 = true;
-                        GameObject.Find("SoundManegers").SendMessage("SE_004");
-                        GameObject signal02 = GameObject.Find("signal02");
-                        signal02.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f, 0, 1);
-                    }
-
-                }
-                else if (dooropenhen02)
-                {
-                    dooropenhen02 = false;
-                    GameObject signal02 = GameObject.Find("signal02");
-                    signal02.GetComponent<Renderer>().material.color = new Color(0.8f, 0, 0, 1);
-                }
-
-            }
-
+            // The camera is turned 180° about z at this step, so the device is held the other
+            // way up (y above 0.9).
+            LatchSignal(1, acy > 0.9f);
         }
         else if (rotatehen == 4)
         {
-
-            if (acz > -0.4f && acz < 0.4f)
-            {
-                // The camera is back at 0° here, so y must be below -0.9.
-                if (acy < -0.9f)
-                {
-                    if (!dooropenhen03)
-                    {
-                        dooropenhen03 = true;
-                        GameObject.Find("SoundManegers").SendMessage("SE_004");
-                        GameObject signal03 = GameObject.Find("signal03");
-                        signal03.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f, 0, 1);
-                    }
-
-                }
-                else if (dooropenhen03)
-                {
-                    dooropenhen03 = false;
-                    GameObject signal03 = GameObject.Find("signal03");
-                    signal03.GetComponent<Renderer>().material.color = new Color(0.8f, 0, 0, 1);
-                }
-
-            }
-        }
+            // The camera is back at 0° here, so y must be below -0.9.
+            LatchSignal(2, acy < -0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for all three signals: on a flip to on, plays SE_004 and paints the signal
+    /// green; on a flip to off, paints it red without sound. No flip, no change.
+    /// </summary>
+    void LatchSignal(int index, bool tiltMatches)
+    {
+        // The device must be near upright (z within ±0.4); outside that band the signal is
+        // left as it is.
+        if (!(acz > -0.4f && acz < 0.4f))
+        {
+            return;
+        }
+
+        if (tiltMatches == signalLatched[index])
+        {
+            return;
+        }
+
+        signalLatched[index] = tiltMatches;
+        if (tiltMatches)
+        {
+            GameObject.Find("SoundManegers").SendMessage("SE_004");
+        }
+        GameObject signal = GameObject.Find(SignalNames[index]);
+        signal.GetComponent<Renderer>().material.color = tiltMatches ? SignalOnColor : SignalOffColor;
     }
 
     void ClearFlug()
@@ -150,7 +115,7 @@
 
     void Dooor()
     {
-        if (dooropenhen03)
+        if (signalLatched[2])
         {
             // Keeps a second call from replaying the sound and tween.
             if (!DoorOpenFlug)
@@ -177,14 +142,14 @@
 
     void Dooor02()
     {
-        if (dooropenhen01)
+        if (signalLatched[0])
         {
 
             GameObject.Find("SoundManegers").SendMessage("SE_004");
             GameObject DoorRotate02 = GameObject.Find("DoorRotate02");
             DoorRotate02.transform.DORotate(new Vector3(0, 110, 0), 0.3f);
 
-            // Collider off so this door opens once; step 1 freezes dooropenhen01 as true.
+            // Collider off so this door opens once; step 1 freezes signal01 as on.
             GameObject.Find("Dooor02").GetComponent<BoxCollider>().enabled = false;
             rotatehen = 1;
         }
@@ -197,7 +162,7 @@
 
     void Dooor03()
     {
-        if (dooropenhen02)
+        if (signalLatched[1])
         {
 
             GameObject.Find("SoundManegers").SendMessage("SE_004");
